The private UpdateParameters calculation takes inputs it never reads, so the DCLK cycle seems to arrive by two routes, and it assigns the field period twice in one statement. Simplify it so its real inputs are obvious, with every computed figure unchanged.

The public method stores scanBdProperty.DclkUnitCycle in _dclkUnitCycle and then passes the same property to the private UpdateParameters as an argument. The private method never reads that argument: the formula divides by the field _dclkUnitCycle. It does not read its scanBdProperty parameter either. The signature therefore misleads, because someone who calls it with a different dclkUnitCycle would see no effect. The statement that sets _fieldPeriod also assigns it to itself a second time, and temp says nothing about the quantity it holds.

I reduce the private method to the one argument it uses, vsFreq. The alternative is to keep dclkUnitCycle and have the formula read it, but _scanCount already reaches the calculation through a field, so the two board values would then arrive in different ways. Reading both from fields that are set just before the call is more consistent. The method keeps its name and remains an overload, and a single float argument cannot be confused with the public signature. The capability view model calls the public method with a board property and a field rate, and that call still compiles as it stands.

The arithmetic must not move. I keep Convert.ToSingle, the order of the operations and the separate subtractions of 440 and 48, because regrouping float operations could shift a truncated result. At 60 Hz, with a cycle of 4 and a scan count of 8, the present lines give 3591 units per subfield and 3588 loaded pixels, and the new lines give the same. If the private method were handed a cycle of 8 while the field held 4, the present lines would still give 3591; the new signature makes that mismatch impossible.

A zero rate, cycle or scan count still goes through the same floating-point divisions, so the existing comment about infinity stays true. The one small difference is that DclkUnitCycle is read once per update instead of twice, which is probably harmless for a plain property. A test should pin TotalUnitNumPerSubField at 3591 and MaxLoadedPixels at 3588 for the example above, and repeat the update with another cycle to show that the new value is picked up.

@@ -190,7 +190,7 @@
             //MBI6033 芯片扫描方式
             _scanCount = (int)scanBdProperty.StandardLedModuleProp.ScanType;
             _dclkUnitCycle = scanBdProperty.DclkUnitCycle;
-            UpdateParameters(scanBdProperty, scanBdProperty.DclkUnitCycle, vsFreq);
+            UpdateParameters(vsFreq);
             // Writes the result back into the board property, truncated to ushort, and turns off
             // blank-line clearing; the method always returns true.
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)(TotalGclkUnitNumPerScan);
@@ -199,23 +199,21 @@
         }
 
         /// <summary>
-        /// 重载的计算方法
-        /// </summary>
-        /// <param name="scanBdProperty"></param>
-        /// <param name="dclkUnitCycle"></param>
-        /// <param name="vsFreq"></param>
-        private void UpdateParameters(ScanBoardProperty scanBdProperty, byte dclkUnitCycle, float vsFreq)
+        /// 重载的计算方法，使用已保存的_scanCount和_dclkUnitCycle
+        /// </summary>
+        /// <param name="vsFreq">刷新率</param>
+        private void UpdateParameters(float vsFreq)
         {
             // 场周期
-            _fieldPeriod = _fieldPeriod = 1000 / (vsFreq);
+            _fieldPeriod = 1000 / vsFreq;
 
             // Units per subfield are 125 * (period - 0.1) * 1000 / DCLK cycle, less 488, then
             // divided by scanCount * 18 and truncated. At 60 Hz the period is 16.667 ms; a cycle
             // of 4 gives 517708 - 488 = 517220, and a scan count of 8 gives 517220 / 144 = 3591,
             // so MaxLoadedPixels is 3588. Every division here is floating-point, so a zero rate,
             // cycle or scan count yields infinity instead of an exception.
-            float temp = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000f / (_dclkUnitCycle) - 440 - 48);
-            _totalUnitNumPerSubField = (int)((temp) / (_scanCount * 6 * 3));
+            float unitNumPerField = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000f / _dclkUnitCycle - 440 - 48);
+            _totalUnitNumPerSubField = (int)(unitNumPerField / (_scanCount * 6 * 3));
             _maxLoadedPixels = _totalUnitNumPerSubField - 3 ;
         }
 
